Names shortened to fit their label are often cut in the wrong place. The width-based ellipsis assumes that all characters are about equally wide. It can drop letters that would have fitted, or leave a name with wide leading letters spilling past its rect. The result also shifts with canvas scale, and very narrow characters can make the shortening never finish.

Shortened text should keep as many leading characters as really fit together with the dots, at any scale, with no space left dangling before them. Text that already fits, and shortening by character limit, should stay as they are.

ApplyEllipsisByPreferredWith decides correctly whether a text is too wide, because it compares guiText.preferredWidth with the rect width. What follows is arithmetic on an average. It divides the preferred width by the character count minus one, adds the width of three dots, and subtracts that average until the running total is no larger than the rect. The shortened string itself is never measured, so nothing confirms that the outcome fits or that it is the longest one that does.

The average is biased as well as rough. The kept length is symbols.Length - 1 less the number of steps, so one character is lost before the loop has counted anything. Take eleven characters of width 20 with a dot width of 5, in a rect of 160. The preferred width is 220, the start value is 235 and the step is 220 / 10 = 22. Three steps give 169 and four give 147, so the text keeps 10 - 4 = 6 characters. With the dots that is 135 wide, yet seven characters would take 155 and fit.

The opposite failure is more visible. Suppose the first five of eleven characters are 32 wide and the last six are 10 wide, which again makes 220. In a rect of 150 the loop runs from 235 to 147 in four steps and again keeps six characters. Those are the wide ones: 160 plus 10 plus 15 for the dots is 185, well past the rect. The average treats the trimmed tail as being as wide as the kept head, and proportional fonts do not behave like that.

There is also a unit mismatch. Text.preferredWidth is expressed in the same units as the rect, because Unity divides the generator's measurement by pixelsPerUnit. GetPreferredWidth here returns the raw generator result, and the present code adds three raw dot widths to a scaled preferred width. On a canvas with scale factor 2, a dot that is 5 units wide counts as 10, the start value in the first example becomes 250, and five steps are needed instead of four. The same label then keeps five characters, purely because of the scale.

The most serious weakness is the integer step. characterSize truncates the preferred width to an int and then performs integer division. Eleven characters with a preferred width of 9 in a rect of 6 give 9 / 10, which is 0. The loop then subtracts nothing and never ends. That takes characters less than about one unit wide, which is unlikely on an ordinary screen canvas but quite possible on one laid out in small world units.

I could patch the estimate: make the step a float, scale the dots, and drop the extra minus one. That would cure the endless loop and the scale dependence, but the text with wide leading letters would still overflow, because an average cannot know which characters are wide. Since the class can already measure any string with the label's own settings, the honest fix is to measure the actual candidate, dots included, and keep the longest one that fits.

Trying every length from the end downwards would work, but each attempt runs the text generator. Several list and panel behaviours pass player names through SetTextWithEllipsisByPreferredWith, so I prefer a binary search over the kept length. It starts between 0 and text.Length - 1; the full length is excluded because the text is already known to be too wide without dots. The midpoint is rounded up, so two neighbouring lengths still make progress and the loop always terminates, whatever the widths are.

With the first example and a rect of 160, the search measures 5 characters at 115 and accepts, 8 at 175 and rejects, 6 at 135 and accepts, then 7 at 155 and accepts. It ends with seven characters after four measurements. In the uneven example with a rect of 150, four characters plus dots take 143 and five take 175, so it keeps four and the label stays inside its rect.

Binary search relies on longer beginnings being at least as wide, which holds for ordinary single-line names. Line breaks or rich text tags could break that order. Even then the search only moves its lower bound to a length whose shortened text has been measured as fitting, so the worst outcome is a text shorter than it could be, not one that overflows. I do not try to understand markup here; cutting through a tag is possible today too, and it is a separate question.

The string that is measured must be the string that ends up in the label. I therefore let one small method build it, used both inside the search and for the final assignment. That is also the natural place to drop whitespace at the cut, since a name cut right after an initial otherwise shows a gap before the dots. Because the trimming happens before measuring, it cannot make the result disagree with the measurement.

For units, I leave the public GetPreferredWidth returning what it returns now, since other code may probably call it, and state in its comment that the value is in pixels. A private method divides by guiText.pixelsPerUnit, which makes its result comparable with both preferredWidth and the rect width. The constant for a single dot loses its purpose, because the ellipsis is now measured as part of the whole string.

Some edges should not move. A width equal to the rect still counts as fitting, in the first check and in the search. If not even one character fits beside the dots, the kept length is 0 and the label shows the ellipsis alone, as the old clamp to 0 also allowed. A text of one character that is too wide gets the same result. Shortening by character limit promises an exact length, so trimming spaces there would break its contract; I only spell out in its comment that such a space counts and stays.

A test should use a Text with a known font and derive its expectations from measured widths rather than fixed numbers. It should check that the result is no wider than the rect when the ellipsis itself fits, and that one more character would not have fitted. Names with wide leading letters, a cut just after a space, two different canvas scales giving the same kept text, and a label with a tiny font size that must finish are the cases worth pinning down, along with a fitting text that comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides two shared helpers through the static Helper class: one calls optional callbacks and
- * warns about null arguments, the other shortens UI Text with a three-dot ellipsis. Helper's
+ * warns about null arguments, the other shortens UI Text with a three-dot ellipsis, measuring the
+ * shortened text itself when it has to fit a width. Helper's
  * static constructor creates one of each, so all callers share the same instances.
  */
 using UnityEngine;
@@ -65,9 +66,11 @@
 
 	public class GuiHelper
 	{
-		private const string cDotSign = ".";
 		private const string cEllipsisSign = "...";
 		
+		/// <summary>
+		/// Assigns the full text first, then shortens it if it is wider than the rect of guiText.
+		/// </summary>
 		public void SetTextWithEllipsisByPreferredWith(Text guiText, string text)
 		{
 			guiText.text = text;
@@ -76,42 +79,28 @@
 		}
 		
 		/// <summary>
-		/// Estimates a per-character width and trims enough characters to cover the overflow plus
-		/// the ellipsis width. Example: 11 characters, preferred width 220, rect width 150 and dot
-		/// width 5 give a start of 235 and a character width of 220/10 = 22. Four steps reach 147,
-		/// so the text keeps 10 - 4 = 6 characters plus the ellipsis.
+		/// Leaves text that fits alone. Otherwise keeps the longest beginning that fits the rect
+		/// width when measured together with the ellipsis. Example: 11 characters of width 20 and a
+		/// dot width of 5 in a rect width of 160 keep 7 characters, because 7 * 20 + 15 = 155 fits
+		/// and an eighth character would need 175. If no character fits, only the ellipsis is shown.
 		/// </summary>
 		public void ApplyEllipsisByPreferredWith(Text guiText)
 		{
-			if (guiText.preferredWidth > guiText.rectTransform.rect.width)
+			float availableWidth = guiText.rectTransform.rect.width;
+
+			if (guiText.preferredWidth > availableWidth)
 			{
-				float availableWidth = guiText.rectTransform.rect.width;
-				float ellipsisSize = GetPreferredWidth(guiText, cDotSign) * cEllipsisSign.Length;
-				float currentPreferredWidth = guiText.preferredWidth + ellipsisSize;
+				string text = guiText.text;
+				int keptLength = FindFittingLength(guiText, text, availableWidth);
 
-				char[] symbols = guiText.text.ToCharArray();
-
-				int lastCharacter = Mathf.Clamp(symbols.Length - 1, 0, int.MaxValue);
-				int characterSize = (int)guiText.preferredWidth / Mathf.Clamp(symbols.Length - 1, 1, int.MaxValue);
-				int removedCharactes = 0;
-
-				while (currentPreferredWidth > availableWidth)
-				{
-					currentPreferredWidth -= characterSize;
-
-					lastCharacter--;
-					removedCharactes++;
-				}
-				
-				lastCharacter = Mathf.Clamp(symbols.Length - 1, 0, int.MaxValue);
-
-				guiText.text = guiText.text.Substring(0, Mathf.Clamp(lastCharacter - removedCharactes, 0, guiText.text.Length - 1)) + cEllipsisSign;
+				guiText.text = GetShortenedText(text, keptLength);
 			}
 		}
 		
 		/// <summary>
 		/// The result is exactly characterLimit long: a 15-character text with a limit of 10 keeps
-		/// 7 characters plus the ellipsis.
+		/// 7 characters plus the ellipsis. A space before the ellipsis counts towards the limit and
+		/// stays, unlike in the version that fits a width.
 		/// </summary>
 		public void ApplyEllipsisByCharacterLimit(Text guiText, int characterLimit)
 		{
@@ -124,11 +113,56 @@
 		public float GetPreferredWidth(Text guiText, string str)
 		{
 			// Measures str with this Text's cached layout generator and its generation settings at
-			// zero extents.
+			// zero extents. The result is in pixels, while Text.preferredWidth is in rect units.
 			TextGenerator textGenerator = guiText.cachedTextGeneratorForLayout;
 			TextGenerationSettings settings = guiText.GetGenerationSettings(Vector2.zero);
 
 			return textGenerator.GetPreferredWidth(str, settings);
+		}
+
+		/// <summary>
+		/// Same units as Text.preferredWidth and the rect width, whatever the canvas scale is.
+		/// </summary>
+		private float GetPreferredWidthInUnits(Text guiText, string str)
+		{
+			return GetPreferredWidth(guiText, str) / guiText.pixelsPerUnit;
+		}
+
+		/// <summary>
+		/// Binary search for the number of leading characters to keep. Expects a text that is too
+		/// wide as a whole, so the full length is never tried. Every length accepted on the way has
+		/// been measured with its ellipsis; 0 means that no character fits.
+		/// </summary>
+		private int FindFittingLength(Text guiText, string text, float availableWidth)
+		{
+			int fittingLength = 0;
+			int longestCandidate = text.Length - 1;
+
+			while (fittingLength < longestCandidate)
+			{
+				// Rounded up, so that the range also shrinks when only two lengths are left.
+				int candidate = (fittingLength + longestCandidate + 1) / 2;
+				float candidateWidth = GetPreferredWidthInUnits(guiText, GetShortenedText(text, candidate));
+
+				if (candidateWidth <= availableWidth)
+				{
+					fittingLength = candidate;
+				}
+				else
+				{
+					longestCandidate = candidate - 1;
+				}
+			}
+
+			return fittingLength;
+		}
+
+		/// <summary>
+		/// Keeps the first keptLength characters, drops whitespace at the cut and adds the ellipsis.
+		/// </summary>
+		private string GetShortenedText(string text, int keptLength)
+		{
+			return text.Substring(0, keptLength).TrimEnd() + cEllipsisSign;
 		}
 	}
 
